The objective-corr. focus correction state is only learned when the device happens to send a change. Starting monitoring publishes the parfocal and parcentral states but not this one, so the correction can look switched off until it is toggled. Monitoring start should also report it, and firmware below 1.015 should report the correction as not available.

StartMonitoring switches device monitoring on and then reads four states: parfocal, parfocal silent mode, parcentral and parcentral silent mode. For each one it raises the matching changed event and stores the cached field. The objective-corr. focus correction is left out. Its cached field m_ObjectiveCorrFocusCorrectionOnOff is written only when a descriptor 0x1000 message with sub index 73 arrives. That matters because ObjectiveCorrFocusCorrectionAllowed returns false as soon as that field is Off. So a correction that is already on in the device blocks the check until someone switches it.

Separately, InitFromHardware already clears m_HasParfocalCorrectionSilentMode for firmware below 0.02. That matches the early returns in the parfocal silent-mode setter and reader. The objective-corr. setter and reader have the same kind of guard for firmware below 1.015, but the capability flag stays true. Callers are therefore told the feature exists while every write is dropped.

I follow the existing pattern in both places rather than inventing anything new. In StartMonitoring I read ReadObjectiveCorrFocusCorrectionOnOff, raise OnMTBObjectiveCorrFocusCorrectionChangedEvent, and then store the field. This keeps the same order as the four existing reads, where the event fires before the cached field is updated. In InitFromHardware I clear m_HasObjectiveCorrFocusCorrection below 1.015, exactly as the silent-mode flag is handled. I considered reading the state lazily inside ObjectiveCorrFocusCorrectionAllowed instead. That would put a descriptor read on a query path and would still leave event subscribers uninformed, so it is worse. The comment in the reader claims the cached state changes only through AnalyseMessage. That becomes false, so I reword it to mention monitoring start as well.

Edge cases: on firmware below 1.015 the reader returns Off without touching the device. Monitoring start then raises an Off event and stores Off, which is harmless and consistent with the other reads. The flag now being false there means ObjectiveCorrFocusCorrectionAllowed fails on its first test, as it already did in practice because the state could never become On. Monitoring start now produces one more event; subscribers should already cope with repeated or unchanged values, since the other four are raised the same way. A test should pin down two things. With firmware 1.02 and sub index 73 holding 1, StartMonitoring should raise the event with On and leave the field On. With firmware 1.0, the capability should read false after InitFromHardware.

Example: firmware 1.02, descriptor 0x1000/73 holds 1. Today, after StartMonitoring the field still holds its initial value, probably Off, and ObjectiveCorrFocusCorrectionAllowed(2) returns false even with the scanner and changer in place. With the change, the field is On and the check goes on to the scanner and changer tests. With firmware 1.0, today the capability reads true but nothing can be switched; afterwards it reads false.

@@ -418,6 +418,11 @@
 			if (m_Device.ApplicationVersion < 0.02f) 
 				m_HasParfocalCorrectionSilentMode = false;
 
+			// With firmware below 1.015, the objective-corr. focus correction is reported as
+			// absent, which agrees with the early returns in its Set and Read methods.
+			if (m_Device.ApplicationVersion < 1.015f)
+				m_HasObjectiveCorrFocusCorrection = false;
+
 			return true;
 		}
 		#endregion
@@ -621,7 +626,7 @@
         protected override MTBOnOff ReadObjectiveCorrFocusCorrectionOnOff()
         {
             // With firmware below 1.015, Off is returned without reading. In this class, the
-            // cached state changes only through AnalyseMessage.
+            // cached state changes through AnalyseMessage and when monitoring starts.
             if (m_Device.ApplicationVersion < (1.015f)) return MTBOnOff.Off;
 
             if ((byte)((MTBCtrlCan29Device)m_Device).ReadDescriptorCmd(true, 0x1000, 73, typeof(byte)) == 1)
@@ -701,6 +706,11 @@
             OnMTBParcentralCorrectionSilentModeOnOffChangedEvent(parfocalCorrection);
             m_ParcentralCorrectionSilentModeOnOff = parfocalCorrection;
 
+            // current objective corr. focus correction value; firmware below 1.015 reads as Off
+            MTBOnOff objectiveCorrFocusCorrection = ReadObjectiveCorrFocusCorrectionOnOff();
+            OnMTBObjectiveCorrFocusCorrectionChangedEvent(objectiveCorrFocusCorrection);
+            m_ObjectiveCorrFocusCorrectionOnOff = objectiveCorrFocusCorrection;
+
             return true;
 		}
 
